Typing a bad number into the player, such as "wait abc", "wait" with nothing after it or "down Canvas/Panel 1x 0", throws a parse exception. It ends up logged as an error instead of a short reply saying what was wrong. "wait Infinity" is accepted and would never return, and a negative wait is silently accepted. Bad numbers should get a plain one-line answer, like the other usage replies.

Every number the command loop reads goes through `Number`, which calls `float.Parse` with the invariant culture. That call throws `FormatException` for text like "abc" or an empty string. `Main` catches the exception and passes it to `Debug.LogError`, so the person typing gets a stack trace in the log instead of a reply in the style the file already uses, like "usage: down PATH X Y\n" or "nothing to touch at ...". Tests that go through `Do` also see an exception rather than a string they can compare. `float.Parse` also accepts "NaN" and "Infinity". With "wait Infinity", `Engine.Run` is asked to run forever, and "wait -1" is taken without complaint.

I want parsing to fail softly. `Number` becomes a `TryNumber` that uses `float.TryParse` and returns false for anything that is not a finite value. Each caller then returns a message naming the bad word: "not a number: abc\n". I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the culture-only `float.Parse` overload uses, so every finite value that parses today still parses to the same value. Wrapping the old `Number` in try/catch would also work, but it would still let NaN and infinity through, and it hides the intent. A separate check for non-finite values after parsing is needed in any case.

For "wait" there are three separate faults, each with its own reply. An empty argument gets "usage: wait SECONDS\n", matching the "usage:" line that down/up already give. An unparsable or non-finite value gets "not a number: ...". A negative value gets "cannot wait a negative time: ...". Zero stays valid and still returns "". For down/up I parse X and Y before looking up the target, the same order as now. A bad coordinate is therefore reported even when the path is also wrong. The click path and its "nothing to click at" text stay exactly as they are, since tests compare that text word for word.

Examples. "wait abc" throws `FormatException` today, which ends up logged as an error, and "wait" alone throws the same way on the empty string. Afterwards they reply "not a number: abc\n" and "usage: wait SECONDS\n". "down Canvas/Panel 5 oops" throws today and afterwards replies "not a number: oops\n". "wait 1.5" and "up Canvas/Panel 0 0" behave as before and return "". "wait -2" returns "" today; it now returns "cannot wait a negative time: -2\n", which is the one change a caller that passed a negative time would notice. "wait NaN" and "wait Infinity" are now refused instead of reaching `Engine.Run`.

A test should pin down each new reply: the empty wait, the unparsable wait, the negative wait, the "Infinity" wait and a bad coordinate for "down". It should also confirm that valid commands still return the empty string, which the existing helper that asserts `Do` returns "" already covers.

@@ -53,7 +53,10 @@
             case "up":
                 if (words.Length < 4) return "usage: " + words[0] + " PATH X Y\n";
                 string path = string.Join(" ", words.Skip(1).Take(words.Length - 3));
-                var data = new PointerEventData { position = new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])) };
+                float x, y;
+                if (!TryNumber(words[words.Length - 2], out x)) return "not a number: " + words[words.Length - 2] + "\n";
+                if (!TryNumber(words[words.Length - 1], out y)) return "not a number: " + words[words.Length - 1] + "\n";
+                var data = new PointerEventData { position = new Vector2(x, y) };
                 GameObject target = Find(path);
                 if (target == null || !target.activeInHierarchy) return "nothing to touch at " + path + "\n";
                 if (words[0] == "down") target.GetComponent<IPointerDownHandler>()?.OnPointerDown(data);
@@ -61,7 +64,11 @@
                 Engine.Frame(FrameTime);
                 return "";
             case "wait":
-                Engine.Run(Number(rest), FrameTime);
+                if (rest == "") return "usage: wait SECONDS\n";
+                float seconds;
+                if (!TryNumber(rest, out seconds)) return "not a number: " + rest + "\n";
+                if (seconds < 0) return "cannot wait a negative time: " + rest + "\n";
+                Engine.Run(seconds, FrameTime);
                 return "";
             case "show":
                 return Show();
@@ -72,7 +79,12 @@
         }
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// <summary>Reads a finite number written with a dot; false for anything else, NaN and Infinity included.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     /// <summary>The scene object at a path of names from a root object, active or not.</summary>
     public static GameObject Find(string path)
